The partner section of the formation screen forgets which lower view the player was using. Each time it receives its partner data it shows the fate list, even if the player last chose ZhuWei. The remembered choice is left untouched, so the next press of the switch button appears to do nothing, and a team change can jump to the other view.

Please bring the section up on the view the player last chose, and make every press change the view. While the ZhuWei function is closed, opening the section or changing the team should show the fate list without losing the choice.

The partner section has two lower views, the fate list and the ZhuWei layer, and `PlayerModelLocator.Singleton.isYuanFen` records which one the player wants. Despite its name, the flag is true when the ZhuWei layer is up: that is the branch of `TeamChangeHeroSuccHandler` that hides `yuanfenScrollViewGO` and activates `zhuWeiGO`. `OnSwitch` flips the flag and applies the same two layouts.

`SetData` is the odd one out. It sets the button label to the `zhuWeiLabel` text, activates the fate scroll view, refreshes the fatters and hides `zhuWeiGO`, all without reading or writing `isYuanFen`. If the flag is true at that moment, the screen and the flag disagree from then on. The formation window builds this section and hands it the partner heroes through `SetData`, so this is the path a player takes into it.

Take a player who left the flag true, with function 64 open. Under the present lines `SetData` shows the fate list with a button offering ZhuWei. The player presses it. `OnSwitch` tests `!isYuanFen`, which is false, so it takes the else branch: it sets the flag to false, writes the same label again, activates a scroll view that is already active and hides a layer that is already hidden. Nothing visible happens, and only the second press opens ZhuWei.

The same starting point has a second symptom. If a team change arrives before any press, `TeamChangeHeroSuccHandler` reads the flag as true and swaps the fate list for the ZhuWei layer, though the player has only changed a hero. Both effects come from one cause: `SetData` chooses a view without consulting the state the other two methods depend on.

The smallest cure would be to set `isYuanFen` to false in `SetData`. That removes the dead press, but it makes the section forget on purpose. The flag lives on the player model rather than in this window, so it probably outlives one opening of the screen, and keeping the choice there only makes sense if something reads it back. I prefer to honour it.

Honouring it needs a guard. `SetData` only activates the switch button when function 64 is open for the player and not closed by the service. If I restored ZhuWei from the flag alone, a player whose function had since been closed would land on the ZhuWei layer with no button to leave it. So the restored view has to be ZhuWei only when the flag is true and the same availability test passes, and the fate list otherwise. I put that test in `IsZhuWeiOpen`, which serves both the button and the restore, so the two cannot drift apart.

When the function is closed I leave the flag alone. Clearing it would turn a temporary service closure into a lost preference. The next time the section gets its data with the function open, the player's choice returns.

Leaving the flag alone means that flag and screen can still differ, now deliberately: flag true, fate list displayed. If the function opens while the section is up, the switch may become usable, since `funcOpenView` watches that id. With `OnSwitch` still testing the flag, the dead press would come back in that corner. I therefore record which view is actually displayed in `isZhuWeiShown` and let `OnSwitch` work from that. It moves to the other view and writes the matching value to `isYuanFen`, so a press always changes something and always stores what the player picked.

`OnSwitch` does not repeat the availability test. It does not have one today, and a press that can be made should not be swallowed. The guard belongs where the section picks a view by itself, which is `SetData` and the team change.

For the team change I use the same restore rule rather than simply refreshing whatever is displayed. The handler follows `isYuanFen` today, and the flag is reachable from outside this class, so any other writer of it keeps its effect here. One visible difference follows: if function 64 has closed while ZhuWei is up, the next team change falls back to the fate list, where at present it stays on ZhuWei. That matches what a fresh `SetData` does. Conversely, if the function opens while the fate list stands in for a remembered ZhuWei choice, a team change brings ZhuWei up, which is what the true flag already causes today.

The layouts themselves are now needed from three places, and copying them a third time is how `SetData` fell out of step. `ShowZhuWeiView` and `ShowFateView` hold one layout each, including the label and the `isZhuWeiShown` value. I keep the existing call order: the ZhuWei layer is activated before `RefreshZhuWei`, and the scroll view is activated before `RefreshFatters`, because either refresh may rely on its objects being active. The number 64 also gets a name, since the monitor and the availability test must agree on it.

Replaying the first example with the new lines: flag true and function open, so `SetData` fills the head table, shows the ZhuWei layer and labels the button with the `yuanfenLabel` text. One press finds `isZhuWeiShown` true, sets the flag to false and shows the fate list. With the flag true and the function closed, `SetData` hides the button and shows the fate list, and the flag stays true. With the flag false, the result is the fate list with the `zhuWeiLabel` button, as at present.

A consequence worth checking is that `RefreshZhuWei` can now run during `SetData`, not only after a press or a team change. It probably reads the team from the player model, which should be filled before the formation window passes its partners in, but that order still has to be confirmed. The fate list is not refreshed while ZhuWei is restored, and that is safe because `ShowFateView` refreshes it whenever it comes up.

A test should pin down the four combinations of flag and function state through `SetData`, checking the active layer, the label, the button's activity and that the flag is not altered. It should then check that one press from each displayed view reaches the other and stores the matching flag, including flag true with the fate list displayed. Finally, a team change after `SetData` should leave the view where it was as long as neither the flag nor the function state has moved.

@@ -1,10 +1,11 @@
 /*
  * Drives the partner section of the formation screen: a table of partner heads plus one of two
- * lower views, the fate list (fatterTable) or the ZhuWei layer. The active view is kept in
- * PlayerModelLocator.Singleton.isYuanFen. OnSwitch flips it, and TeamChangeHeroSuccHandler
- * re-applies it. Several hero-change notifications funnel into HeroPropertiesChangedHandler, which
- * finds the changed hero's slot among the ZhuWei uuids and refreshes that view. SetData fills the
- * head table and always shows the fate view.
+ * lower views, the fate list (fatterTable) or the ZhuWei layer. The player's choice of view is kept
+ * in PlayerModelLocator.Singleton.isYuanFen, which is true for ZhuWei. OnSwitch records a new
+ * choice. SetData and TeamChangeHeroSuccHandler bring the chosen view back through RestoreView,
+ * which falls back to the fate view while the ZhuWei function is closed. Several hero-change
+ * notifications funnel into HeroPropertiesChangedHandler, which finds the changed hero's slot among
+ * the ZhuWei uuids and refreshes that view.
  */
 using Assets.Scripts.Game.Constant;
 using System;
@@ -26,8 +27,13 @@
     public class FormationPartner : UIWindow
     {
         /// <summary>
-        /// Created last in OnInitComponents with this window and told to watch function id 64, the
-        /// same id SetData checks before showing the switch button.
+        /// Function id that opens the ZhuWei view and its switch button.
+        /// </summary>
+        private const int ZhuWeiFuncId = 64;
+
+        /// <summary>
+        /// Created last in OnInitComponents with this window and told to watch ZhuWeiFuncId, the
+        /// same id IsZhuWeiOpen checks.
         /// </summary>
         private UIFuncOpenView funcOpenView;
         private UIPartnerTable partnerTable;
@@ -39,6 +45,12 @@
 
         private GameObject zhuWeiGO;
         private GameObject yuanfenScrollViewGO;
+
+        /// <summary>
+        /// The view on screen right now. It differs from isYuanFen when the player chose ZhuWei but
+        /// the function is closed, so the fate view stands in for it.
+        /// </summary>
+        private bool isZhuWeiShown;
 
         public FormationPartner(GameObject go)
         {
@@ -65,7 +77,7 @@
             NotificationManager.Instance.Subscribe(NotificationType.GC_HERO_STRENGTH_SUCC, GC_HERO_STRENGTH_SUCC);
 
             funcOpenView = new UIFuncOpenView(this); 
-            funcOpenView.StartMoniterFuncOpen(new List<int> { 64 });
+            funcOpenView.StartMoniterFuncOpen(new List<int> { ZhuWeiFuncId });
         }
 
         private void GC_HERO_STRENGTH_SUCC(MessageObject eb)
@@ -166,7 +178,7 @@
         }
 
         /// <summary>
-        /// Re-applies the current isYuanFen view without changing it, refreshing whichever side is
+        /// Re-applies the chosen view without changing the choice, refreshing whichever side is
         /// shown after a team change.
         /// </summary>
         private void TeamChangeHeroSuccHandler(MessageObject eb)
@@ -175,45 +187,25 @@
             {
                 return;
             }
-            // When isYuanFen is true the ZhuWei layer is visible, and the button is labelled with
-            // the key of the view it switches back to.
-            if (PlayerModelLocator.Singleton.isYuanFen)
-            {
-                simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "yuanfenLabel");
-                yuanfenScrollViewGO.SetActive(false);
-                zhuWeiGO.SetActive(true);
-                zhuWeiInfo.RefreshZhuWei();
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Moves to the view that is not on screen and records it in isYuanFen as the player's
+        /// choice. It goes by the shown view, not by isYuanFen, so that every press changes the
+        /// view even when the two differ.
+        /// </summary>
+        private void OnSwitch(object sender, EventArgs e)
+        {
+            if (!isZhuWeiShown)
+            {
+                PlayerModelLocator.Singleton.isYuanFen = true;
+                ShowZhuWeiView();
             }
             else
             {
-                simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "zhuWeiLabel");
-                yuanfenScrollViewGO.SetActive(true);
-                fatterTable.RefreshFatters();
-                zhuWeiGO.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Flips isYuanFen and applies the matching view. The two branches mirror
-        /// TeamChangeHeroSuccHandler, so a change to one layout should be copied to the other.
-        /// </summary>
-        private void OnSwitch(object sender, EventArgs e)
-        {
-            if (!PlayerModelLocator.Singleton.isYuanFen)
-            {
-                PlayerModelLocator.Singleton.isYuanFen = true;
-                simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "yuanfenLabel");
-                yuanfenScrollViewGO.SetActive(false);
-                zhuWeiGO.SetActive(true);
-                zhuWeiInfo.RefreshZhuWei();
-            }
-            else
-            {
                 PlayerModelLocator.Singleton.isYuanFen = false;
-                simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "zhuWeiLabel");
-                yuanfenScrollViewGO.SetActive(true);
-                fatterTable.RefreshFatters();
-                zhuWeiGO.SetActive(false);
+                ShowFateView();
             }
         }
 
@@ -233,23 +225,69 @@
 
         /// <summary>
         /// Wraps each HeroData as a head item with its name shown and hands the list to the partner
-        /// table. It then shows the fate view and refreshes it.
+        /// table. It then shows the view the player last chose and refreshes it.
         /// </summary>
         public void SetData(List<HeroData> datas)
         {
-            var open = FuncOpenManager.Instance.IsFuncOpen(64);
-            var serviceOpen = !FuncOpenManager.Instance.IsCloseFuncByService(64);
-            // The switch appears only when function 64 is open for the player and not closed by
-            // the service.
-            simpleButtonSwitch.IsActive = open && serviceOpen;
-
-            simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "zhuWeiLabel");
+            simpleButtonSwitch.IsActive = IsZhuWeiOpen();
+
             var headItemDatas =
                datas.Select(data => new HeadItem.HeadItemData { HeroData = data, ShowName = true }).ToList();
             partnerTable.SetData(headItemDatas);
+            RestoreView();
+        }
+
+        /// <summary>
+        /// True only when the ZhuWei function is open for the player and not closed by the service.
+        /// </summary>
+        private bool IsZhuWeiOpen()
+        {
+            var open = FuncOpenManager.Instance.IsFuncOpen(ZhuWeiFuncId);
+            var serviceOpen = !FuncOpenManager.Instance.IsCloseFuncByService(ZhuWeiFuncId);
+            return open && serviceOpen;
+        }
+
+        /// <summary>
+        /// Shows the view recorded in isYuanFen. While the ZhuWei function is closed the fate view
+        /// is shown instead, because the switch button may be hidden and the player could not
+        /// leave the ZhuWei layer. The recorded choice itself is kept.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (PlayerModelLocator.Singleton.isYuanFen && IsZhuWeiOpen())
+            {
+                ShowZhuWeiView();
+            }
+            else
+            {
+                ShowFateView();
+            }
+        }
+
+        /// <summary>
+        /// Shows and refreshes the ZhuWei layer. The button is labelled with the key of the view it
+        /// switches back to.
+        /// </summary>
+        private void ShowZhuWeiView()
+        {
+            isZhuWeiShown = true;
+            simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "yuanfenLabel");
+            yuanfenScrollViewGO.SetActive(false);
+            zhuWeiGO.SetActive(true);
+            zhuWeiInfo.RefreshZhuWei();
+        }
+
+        /// <summary>
+        /// Shows and refreshes the fate list. The button is labelled with the key of the ZhuWei
+        /// view it switches to.
+        /// </summary>
+        private void ShowFateView()
+        {
+            isZhuWeiShown = false;
+            simpleButtonSwitch.Label = Lang.GetValue(MoudleName.formation, "zhuWeiLabel");
             yuanfenScrollViewGO.SetActive(true);
             fatterTable.RefreshFatters();
-            zhuWeiGO.gameObject.SetActive(false);
+            zhuWeiGO.SetActive(false);
         }
     }
 }
